Every rival leaves its stall in the same instant the race starts, so the field always breaks as one block. Level designers want to hold individual rivals back by a set number of seconds for a staggered start. A rival left at the default should still start immediately.

Today `StartRun` sets `isRunning` and turns on the `Run` animator bool in one go. Whatever calls it for each rival therefore launches them all in the same frame. The only per-rival knob is `MoveSpeed`, and that cannot be used for staggering. `Jump` reads `MoveSpeed` as its speed before the jump and puts it back afterwards, and the race tests expect it to keep its configured value. Touching the speed is out, so the delay has to come from when the rival starts.

I plan a public `StartDelay` field in seconds, settable in the inspector. `StartRun` keeps its name and signature. It hands the real start to a private `BeginRun` through `Invoke`, or calls it directly when the delay is not positive. `MonoBehaviour.Invoke` is already available on this class and needs no per-frame timer bookkeeping. A countdown in `Update` would also work, but it would need another private field and a reset path. With the default of 0, `StartRun` calls `BeginRun` straight away, so current scenes and callers behave exactly as before. A negative value takes the same path.

The awkward case is a reset during the wait. `BackToStall` can be called before a delayed rival has set off, and a pending `Invoke` would then start it running from the stall on its own. So `BackToStall` first cancels any pending `BeginRun`, then clears the flags as it does now. Its summary comment is extended to say this. `BeginRun` is what sets `isRunning`, so during the wait the rival probably stays put and its bar stays at 0, because movement and the bar update depend on that flag.

Take a rival with `StartDelay` 0.5. Now it is running on the frame `StartRun` is called. With the change, `isRunning` is still false at that moment and becomes true about half a second later, with the `Run` bool set at the same time. If `BackToStall` comes at 0.3 seconds, the rival stays idle in the stall. A test should pin down three things: a zero delay starts immediately, a positive delay does not start before its time, and `BackToStall` cancels a pending start.

@@ -8,6 +8,11 @@
 public class AINPC : MonoBehaviour
 {
     public float MoveSpeed;
+
+    /// <summary>
+    /// Seconds it waits in its stall after StartRun before it sets off; 0 or less starts at once.
+    /// </summary>
+    public float StartDelay;
 
     /// <summary>
     /// Its progress bar, from References.GetAINPCScrollBar.
@@ -56,15 +61,24 @@
 
     public void StartRun()
     {
+        if (StartDelay > 0f)
+            Invoke(nameof(BeginRun), StartDelay);
+        else
+            BeginRun();
+    }
+
+    private void BeginRun()
+    {
         isRunning = true;
         anim.SetBool("Run", true);
     }
 
     /// <summary>
-    /// Stands it in its stall again, ready for another start.
+    /// Stands it in its stall again, ready for another start; a start still waiting on its delay is dropped.
     /// </summary>
     public void BackToStall(Transform stall)
     {
+        CancelInvoke(nameof(BeginRun));
         isRunning = false;
         isFinished = false;
         transform.position = stall.position;
